When someone places a point with the point tool, they get no numeric feedback. The new point's coordinates are hidden throughout the touch that creates and drags it, so landing on a particular position is guesswork. Whoever sets up the tool should be able to choose what a new point shows: nothing, as today; its coordinates only while the placing touch is under way; or its coordinates permanently. In the middle case the point that is kept must look like any other new point. A tool set up without making a choice must behave exactly as it does now.

The tool creates the point at the touch and lets the same touch drag it until it is kept. In startDragging it sets ShowCoordinates to false, unconditionally, next to the label angle and the colour. finalizeDragging then announces the object and ends the drag without touching that flag. So the coordinates are off from the first moment to the last, and nothing a caller passes can alter that, because the only constructor takes no arguments and merely sets miDragStartDelay to zero.

That is awkward for this tool in particular. Because the drag is part of placing, the user is choosing a position during the touch, and that is when a readout helps most. Afterwards many drawings are better without numbers beside every point, which is presumably why the flag is off. The two wishes don't conflict, but a plain yes or no cannot express both. I therefore want three settings: hidden, shown while placing, and always shown.

I will model this as a small enum nested in the controller, passed through a second constructor. Two booleans would allow a combination with no sensible meaning, such as hidden while placing but shown afterwards. A settable property would raise the question of what happens when it changes in the middle of a drag. A readonly field fixed at construction avoids that. Nesting the enum keeps it beside the only class that interprets it and keeps a fairly general name out of the namespace.

The parameterless constructor has to stay, since GraphInstrumentManager activates the point tool with new PointCreateController() for ConstructionToolId.Point. It will chain to the new constructor with the hidden setting. The zero start delay then lives in one constructor body and applies whichever way the tool is built.

The order inside startDragging matters more than it first appears. The point is added to the paper, the base drag starts, and only then does recordAddObject note the addition for undo. If I turned the temporary readout on where the flag is set today, a record that copies the point's state would carry coordinates that were never meant to be kept, and a redo could bring them back. I don't know whether the record copies or merely refers to the point, and I would rather not depend on it. So the creation step will give the flag its lasting value, true only for the always setting, and the temporary readout will be switched on after the addition is recorded.

At the other end, the readout has to go off before Paper.OnNewObject is called, so that whatever reacts to the new object sees the point in its final form. It belongs inside the existing null check in finalizeDragging. A cancelled drag has its point taken off the paper, and according to the header that is cancelDragging's job, so there is no flag to restore there. The switch-off must also be limited to the while-placing setting, otherwise it would wipe out the coordinates that the always setting is meant to leave.

Take a touch that creates a point at (3, 2) and drags it to (4, 2). Under the present lines ShowCoordinates is false at creation, false during the drag and false when the point is announced. With the new lines and no argument the three values are the same. With the while-placing setting the flag is false when the addition is recorded, true during the drag and false again when the point is announced at (4, 2). With the always setting it is true at all three moments. A plain tap in the while-placing setting goes through the same steps, only with a very short readout.

One thing still has to be checked in the running tool: that changing ShowCoordinates on a point already on the paper causes a redraw. It probably does, or the movement of the drag repaints the point anyway, but a finger held still straight after the touch is the case to look at. The flag going off just before the announcement and the base class's end of drag should be less delicate, as those steps probably refresh the view.

Tests should pin the flag at three moments for each setting: when the addition is recorded, during the drag, and when Paper.OnNewObject runs. The parameterless constructor deserves its own case showing false throughout, because that is the promise to existing callers. A cancelled drag in the while-placing setting should finish without an announcement and without an error. An undo followed by a redo in that same setting should bring the point back with its coordinates hidden.

@@ -3,6 +3,9 @@
  * startDragging creates and snaps the point, adds it to the paper and records the addition for
  * undo. cancelDragging takes the point off the paper again. finalizeDragging announces it as a new
  * object before the base class ends the drag, and then the tool reports completion.
+ * The coordinates of the new point are hidden unless the tool is built with another
+ * CoordinateDisplay. They can be shown for good, or only during the touch that places the point;
+ * in that case finalizeDragging hides them again before the point is announced.
  */
 using Common.Core;
 using Geometry.Core.Model;
@@ -11,10 +14,28 @@
 {
     public class PointCreateController : PointMoveController
     {
+        // Tells when a point placed by this tool shows its coordinates.
+        public enum CoordinateDisplay
+        {
+            // Neither during the placing touch nor afterwards.
+            Hidden,
+            // Only during the placing touch, the kept point does not show them.
+            WhilePlacing,
+            // During the placing touch and on the kept point.
+            Always
+        }
+
+        private readonly CoordinateDisplay meCoordinateDisplay;
+
         public PointCreateController()
+            : this(CoordinateDisplay.Hidden)
+        {
+        }
+        public PointCreateController(CoordinateDisplay aeCoordinateDisplay)
         {
             // Zero start delay, so the drag and the point creation begin right at the touch.
             miDragStartDelay = 0;
+            meCoordinateDisplay = aeCoordinateDisplay;
         }
         public override GraphControllerPriority Priority
         {
@@ -41,13 +62,20 @@
             getPoint().Name = getFreeLabelNames(1, true)[0];
             getPoint().Label.AxisAngle = 270;
             getPoint().Color = DefaultShapeColor;
-            getPoint().ShowCoordinates = false;
+            // This is the lasting value, a display limited to the placing touch is switched on below.
+            getPoint().ShowCoordinates = meCoordinateDisplay == CoordinateDisplay.Always;
             mObject = getPoint();
             // The point is on the paper before the base drag starts, and the addition is recorded
             // afterwards.
             Paper.AddObject(getPoint());
             base.startDragging(aEvent);
             recordAddObject();
+            if (meCoordinateDisplay == CoordinateDisplay.WhilePlacing)
+            {
+                // Switched on only after the addition is recorded, so the temporary display is not
+                // part of what undo and redo work with.
+                getPoint().ShowCoordinates = true;
+            }
         }
         protected override void cancelDragging(CommonTouchSequence aEvent)
         {
@@ -69,6 +97,11 @@
         {
             if (getPoint() != null)
             {
+                if (meCoordinateDisplay == CoordinateDisplay.WhilePlacing)
+                {
+                    // The point is announced in the form in which it is kept.
+                    getPoint().ShowCoordinates = false;
+                }
                 Paper.OnNewObject(mObject);
             }
             base.finalizeDragging();
